Tapping the close button on the reporting panel ends the flow at once, even when the user has already answered questions or reached the details or submit step. One accidental tap throws away everything they entered, and the report is counted as not completed. A user who closes while their report still holds unsent answers or details should be asked to confirm first. Closing from the early steps, after completion, or after maintenance should work as it does now. Device back should keep stepping back one panel at a time.

Right now `OnEnter` sets `StateData.PanelBase.Action_BtnClosed` straight to `OnExitAction`. That method calls `m_OwningManager.PopExact<State_UserReporting>(null)`, which takes this state and every child in its nested machine off the stack. `OnExit` then runs the unregistration and invokes `OnReportComplete` with `StateData.Completed`, which is false for any report that was not sent. The close button has no idea how far the user has got. The same tap that harmlessly closes the type or front panel also discards a set of answers or a half-finished details step.

Device back works differently. `OnBackAction` pops one child at a time, and it only pops the whole state when a single child is left. That last child is the front or type step, where nothing has been entered yet. So back navigation is already gentle, and the close button is the one path that needs a safeguard. I leave `OnBackAction` alone.

The first thing I need is a clear rule for when there is something to lose. `ReportStateData` already holds everything needed. `AnsweredList` is filled by the questions step and cleared by `ShowQuestions` before that step appears, so a non-empty list means answers the user really gave in this pass. `State` records the current step, and `Details` and `Submit` mean the user has moved past the choices into the writing or sending stage. `Completed` marks a report that went through. I am adding a read-only `HasUnsavedProgress` to `ReportStateData`. It is false whenever `Completed` is true, and otherwise true when `AnsweredList.Count > 0` or `State` is `Details` or `Submit`.

I leave `Submitting` out on purpose. Once the request is in flight, a confirmation cannot rescue anything, and it would only get in the way. The submit child writes `Submitting`. I expect it writes `Submit` while the panel is simply showing, but that still has to be checked in that child. If it only ever writes `Submitting`, the submit step would fall back to the answers check alone. `Popup` and `Completed` are never counted, so the popup-message path and the completed step close exactly as before.

I put this rule on the shared data object rather than inside the parent state, because every child holds the same instance. If a child later wants to know whether leaving would lose work, it can ask the data object without going through the parent. It is a computed property with no stored value, so nothing needs resetting when the user goes back and forward.

The close button now points at a new private handler, `OnCloseRequested`. If `StateData` is null or has no unsaved progress, the handler calls `OnExitAction` directly, so those cases behave exactly as they do now. Otherwise it opens a confirmation popup. I thought about putting the check inside `OnExitAction` itself and rejected it. `OnExitAction` is also what `StateData.OnExit` points to, and the `Reasons` case of `OnContinueAction` calls it after handing off to help or when no reason was chosen. Those are deliberate exits and must not stop to ask. Keeping `OnExitAction` as the plain exit and adding a separate close handler keeps the programmatic exits unchanged.

For the popup I follow the shape `BlockUser` already uses: a `PopupBottomData_ColoredButton` with a `Decline` cancel button first and a `Warning` action button second, inside a `PopupData` with the white theme, `AutoDismiss`, `PopupData.ExtraSmallSize.x` for the width and the same 410f height. That way the new popup looks like the block confirmation the user may already have seen in this flow. Device back on the popup maps to the cancel path, the same as `BlockUser` maps it to `cancelAction`. Backing out of a confirmation should never destroy work. The title, message and discard button text come from `Localisation.GetText` with three new keys, `UserReportDiscardTitle`, `UserReportDiscardMessage` and `UserReportDiscardButton`. Those entries probably have to be added to the localisation tables alongside this change. The body sets only `Text`, because there are no name replacements to process. I expect the message body to render plain text when `ProcessedText` is absent, but that still has to be checked.

Two edge cases need a small piece of state. First, the close button sits on the base panel, so a quick double tap could stack two confirmations. Second, while the confirmation is open, maintenance can start, and `OnMaintenanceChanged` pops the state on its own. The popup could then outlive the state, and a later tap on discard would run `PopExact<State_UserReporting>` against a stack that no longer holds this flow, or holds a new one. I am adding a private `ExitConfirmationOpen` flag to cover both. `ShowExitConfirmation` sets it. `OnCloseRequested` ignores presses while it is set. Cancel clears it. Confirm checks it first, clears it, and only then calls `OnExitAction`.

`OnExit` also clears the flag, before its early return for a null `StateData`. Because of that, a confirmation left behind by a maintenance pop or any other exit sees a cleared flag when tapped and does nothing. Clearing it in `OnExit` also means a state instance that the manager reuses starts the next run clean.

Here is how two runs differ. Take a report whose manager has several reasons. The user picks one that has questions, answers two of them, and taps close on the details panel. Today `AnsweredList.Count` is 2 and `State` is `Details`, yet the tap pops the flow right away and `OnReportComplete` receives false. With the new code, `HasUnsavedProgress` is true and the confirmation appears with the flow untouched. Cancel, or device back, closes the popup and leaves the user on details with both answers still in `AnsweredList`. Discard pops the flow and `OnReportComplete` receives false, the same as today. Now take a user on the front step with an empty `AnsweredList` and `State` equal to `Front`. `HasUnsavedProgress` is false, so the tap exits immediately, exactly as it does now. After a successful submit, `Completed` is true, so closing from the completed panel also exits with no prompt and passes true.

Nothing a caller sees changes except this prompt. Callers still push the state with a `DataReport` through `GameStateManager`, child states still call `OnContinue`, `OnBack` and `OnExit`, and `OnReportComplete` still fires once on every exit with the same value. The header comment gets one sentence saying the close button may now ask first, so the file's description stays true.

A test should pin down several things. The close handler exits at once when there is no progress, after completion, and during `Submitting`. It shows exactly one confirmation when answers exist or the step is `Details` or `Submit`, even if the button is tapped twice. Cancel and device back leave the state stack untouched. Confirm pops the flow and reports false. A confirmation that survives a maintenance pop does nothing when tapped. A small unit test on `HasUnsavedProgress` alone can cover the state and answer combinations without building any UI.

@@ -5,7 +5,9 @@
  * calls back through OnContinue, OnBack and OnExit. OnContinueAction reads State to pick the next
  * child to push, skipping steps the chosen ReportData turns off, and may first ask a web service
  * whether a matching report is already open. OnEnter needs AttachData to have run first, and
- * OnExit undoes its registrations and tells the caller whether the report was completed.
+ * OnExit undoes its registrations and tells the caller whether the report was completed. The base
+ * panel's close button asks the user to confirm first when leaving would discard answers or
+ * details that have not been sent yet.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,24 @@
         public Action OnExit { get; set; }
 
         /// <summary>
+        /// True once the user has put work into the report that closing would discard: answers
+        /// have been given, or the details or submit step is showing. A completed report, or one
+        /// already being submitted, never counts.
+        /// </summary>
+        public bool HasUnsavedProgress
+        {
+            get
+            {
+                if (Completed)
+                {
+                    return false;
+                }
+
+                return AnsweredList.Count > 0 || State == eState.Details || State == eState.Submit;
+            }
+        }
+
+        /// <summary>
         /// Set only through SetOverrideData; while OverrideType is set, GetReportType returns it
         /// instead of Data.ReportType.
         /// </summary>
@@ -140,6 +160,12 @@
     private ReportStateData StateData { get; set; }
 
     /// <summary>
+    /// Set while the close confirmation is showing, so repeated close presses open only one popup
+    /// and a confirmation left over after this state exits does nothing.
+    /// </summary>
+    private bool ExitConfirmationOpen { get; set; }
+
+    /// <summary>
     /// Id is the runtime type name, so it reads "State_UserReporting" here.
     /// </summary>
     public State_UserReporting() => Id = GetType().Name;
@@ -181,7 +207,7 @@
         // owner is this base panel.
         StateData.PanelBase = UIManager.Push<Panel_UserReporting_Base>();
         StateData.PanelBase.EnableGARRAREXModel(StateData.Data.Settings.AvakinConfigID);
-        StateData.PanelBase.Action_BtnClosed = OnExitAction;
+        StateData.PanelBase.Action_BtnClosed = OnCloseRequested;
 
         StateData.PanelRelationships = new PanelRelationships();
         StateData.PanelRelationships.AddOwners(StateData.PanelBase);
@@ -208,6 +234,9 @@
     protected override void OnExit()
     {
         base.OnExit();
+
+        // Any close confirmation still on screen no longer belongs to a running flow.
+        ExitConfirmationOpen = false;
 
         // When StateData is null, OnEnter set up no panel or registrations, so there is nothing to
         // undo.
@@ -444,6 +473,81 @@
         m_OwningManager.PopExact<State_UserReporting>(null);
     }
 
+    /// <summary>
+    /// Close button handler: leaves at once unless the report has unsaved progress, in which case
+    /// the user confirms first. A second press while the confirmation is up is ignored.
+    /// </summary>
+    private void OnCloseRequested()
+    {
+        if (StateData == null || !StateData.HasUnsavedProgress)
+        {
+            OnExitAction();
+            return;
+        }
+
+        if (ExitConfirmationOpen)
+        {
+            return;
+        }
+
+        ShowExitConfirmation();
+    }
+
+    /// <summary>
+    /// Cancel and device back keep the flow as it is; the discard button exits it, unless the
+    /// state has already exited since the popup opened.
+    /// </summary>
+    private void ShowExitConfirmation()
+    {
+        ExitConfirmationOpen = true;
+        var bottomData = new PopupBottomData_ColoredButton
+        {
+            ButtonDataList =
+            {
+                new PopupBottomData_ColoredButton.ColoredButtonData(LocalisationKeys.Cancel.Localise(),
+                    PopupBottomData_ColoredButton.ColoredButtonData.eColorPreset.Decline, CancelExit),
+                new PopupBottomData_ColoredButton.ColoredButtonData(Localisation.GetText("UserReportDiscardButton"),
+                    PopupBottomData_ColoredButton.ColoredButtonData.eColorPreset.Warning, ConfirmExit),
+            },
+        };
+        var popupData = new PopupData
+        {
+            VisualStyle = PopupData.Style.eTheme.White,
+            AutoDismiss = true,
+            PreferedWidth = PopupData.ExtraSmallSize.x,
+            PreferedHeight = 410f,
+            TopData = new PopupTopData_Generic
+            {
+                Title = Localisation.GetText("UserReportDiscardTitle"),
+            },
+            BodyData = new PopupBodyData_Message
+            {
+                Text = Localisation.GetText("UserReportDiscardMessage"),
+            },
+            BottomData = bottomData,
+            OnDeviceBackPressedEvent = CancelExit,
+        };
+        PopupController.Show(popupData);
+
+        return;
+
+        void CancelExit()
+        {
+            ExitConfirmationOpen = false;
+        }
+
+        void ConfirmExit()
+        {
+            if (!ExitConfirmationOpen)
+            {
+                return;
+            }
+
+            ExitConfirmationOpen = false;
+            OnExitAction();
+        }
+    }
+
     private void OnContinueAction()
     {
         switch (StateData.State)
